Working through a parameter file with several drives in the offline form is clumsy. Every Save or Save As puts the user back on the first drive, and so does an Open that leaves the same file loaded. Checking one parameter on each drive means going back to the tree and searching again every time.

The form should stay on the current drive unless a different file is opened. In the search box, Page Down and Page Up should go to the next or previous drive and carry the search along. The group box caption should show the drive's position, and a hint should name the keys.

ShowDrives runs after Open, Save and Save As, and it always ends the same way. It sets _currentKey to 0 and selects tvwSlaveInfo.Nodes[0].Nodes[0]. That is right for a file just opened, but it is wrong after a save, because the user was in the middle of editing some drive and the set of drives has most likely not changed at all.

Take a file with stations 1, 2 and 5, with the user on station 5. Pressing Save today rebuilds the tree and selects its first node, so AfterSelect sets _currentKey to 1 and brings station 1's view to the front. The next value typed can then land in the wrong drive if the user does not notice. With the new lines the save handler passes 5 into ShowDrives, the node tagged 5 is found in the rebuilt tree, and the same drive is back in front.

The obvious shortcut is to stop rebuilding after a save. I don't want that. The header says all three commands finish by rebuilding from the manager, and saving may well change something the views display. Keeping the rebuild and restoring the selection solves the problem without relying on what Save does internally.

I identify the place by station rather than by node index. The station is already the key of _dicParam and the Tag of each drive node, so it survives the rebuild by itself. A node reference would not, since the tree is filled again, and an index would silently point to a different drive if the order ever changed. If the station is no longer there, the lookup gives null and the first drive is selected, as happens now.

ShowDrives takes the station as a parameter instead of reading _currentKey itself, because the callers know different things. Load has nothing to return to and passes 0. Save and Save As always pass the current station; Save As may change the file's path, but the drives are still the ones being edited. Zero is a safe way to say "no preference", since the form already treats a _currentKey of 0 as no drive shown.

Open needs one more decision. The handler rebuilds whether or not Open succeeds, so a dialog that is cancelled also loses the user's place today. I read FilePath before the call and compare it afterwards. If it is equal, the station is kept; if it differs, 0 is passed and the first drive appears. That a cancelled Open leaves FilePath alone is probably so, but it should be checked. Reopening the same file also keeps the station, which seems the more useful result.

The second half of the problem is the search box. KeyUp only reacts to Return, and it searches only the view of _currentKey. To look at one parameter on three drives, the user picks a drive in the tree, goes back to the box and presses Enter, once for each drive. Page Down and Page Up have no use of their own in a single-line text box, so they can step through the drives without taking anything away. I handle them in the existing KeyUp handler, which also means one step per key press even when the key is held down.

Stepping goes through tvwSlaveInfo.SelectedNode rather than bringing a view forward directly. AfterSelect already sets _currentKey, updates the caption and raises the view, so the tree and the view cannot disagree. By the time the step continues, _currentKey holds the new station, and the search runs on the view that is now in front. At either end the step does nothing. Wrapping round would make it easy to go through the file twice without noticing.

There is a catch in repeating the search on every step. The comment in the handler says Search starts after the selected row, so coming back to a drive that was already searched would move it off its match. If "gain" matches several rows, going from station 1 to 2 and back would leave station 1 on a later row than before. I therefore remember the text last searched in each view and search on arrival only when it differs from the text in the box. Enter still searches unconditionally, so moving to the next match works as it does now.

That memory describes rows selected in particular views, so it has to go when the views do. ShowDrives clears it next to the reset of _currentKey, before anything is selected. After a save the rebuilt view has not been searched, and stepping onto a neighbouring drive searches it afresh. The selected row inside a view is not restored by the rebuild. I leave that alone, because this class has only Search to move the row, and calling it could land on a different match.

With the cursor in the search box, the tree may not highlight its selected node clearly, so the caption should say where the user is. AfterSelect currently copies e.Node.Text into gbxParameter.Text; it will append the position and the count. For station 5 in the example that is the node text followed by "(3/3)", which also explains why another Page Down has no effect. The count comes from the node's parent, so it always refers to the drives listed beside it.

The keys are of little use if nobody knows about them, so the constructor gives the search box a tool tip that names Enter, Page Down and Page Up. If the designer already sets a tip there, this replaces it, which is worth a look. The constructor keeps its empty parameter list, so MainForm goes on creating the form as it does today.

An empty search box should still allow stepping, since moving between drives is useful on its own. The check for empty text therefore applies only to searching, while the check for a _currentKey of 0 covers the whole handler. With no drive loaded, all three keys do nothing. One thing to check is how ParameterConfigControl.Search behaves when nothing matches. If it shows a message, a step onto a drive without that parameter will show it too, which would be acceptable and even informative.

Tests should pin down the selection first: with stations 1, 2 and 5 and station 5 shown, Save, Save As and a cancelled Open all end on 5, while opening a different file ends on its first drive even if that file also has a station 5. For stepping, Page Down from 1 reaches 2 and searches it once, Page Up returns to 1 without moving its row, and Page Down on 5 changes nothing. A file without drives should leave every key without effect and both save buttons disabled.

@@ -2,7 +2,9 @@
  * Loads a network parameter file into a NetworkManager and gives each drive in it one
  * ParameterConfigControl, keyed by station and stacked in the group box; picking a drive in the
  * tree brings its view to the front. Open, Save and Save As all finish by rebuilding every view
- * and the tree from the manager. _currentKey holds the station of the view shown, and search is
+ * and the tree from the manager, and the drive that was shown is selected again unless Open
+ * brought another file. Page Down and Page Up in the search box step through the drives and take
+ * the search text along. _currentKey holds the station of the view shown; search and stepping are
  * skipped while it is 0.
  */
 using System;
@@ -29,6 +31,12 @@
         private ushort _currentKey;
 
         /// <summary>
+        /// The text last searched in each view, by station. Stepping back to a drive leaves its row
+        /// alone while the text is still the same.
+        /// </summary>
+        private readonly Dictionary<ushort, string> _searchedTexts = new Dictionary<ushort, string>();
+
+        /// <summary>
         /// Window title from the designer, kept so each file name replaces the last one instead of
         /// piling up.
         /// </summary>
@@ -38,18 +46,21 @@
         {
             InitializeComponent();
             _title = Text;
+            tstxtSearch.ToolTipText = "Enter: next match. Page Down / Page Up: same search on the next / previous drive.";
         }
 
         private void OfflineParameterConfig_Load(object sender, EventArgs e)
         {
             Icon = ServoNetworkDebugComm.GetIcon();
-            ShowDrives();
-        }
-
-        /// <summary>
-        /// One parameter view per drive of the file; the first one is shown.
-        /// </summary>
-        private void ShowDrives()
+            ShowDrives(0);
+        }
+
+        /// <summary>
+        /// One parameter view per drive of the file; the one of the given station is shown.
+        /// </summary>
+        /// <param name="station">Station to show; the first drive is shown when it is 0 or not in
+        /// the file.</param>
+        private void ShowDrives(ushort station)
         {
             // Disposing a view also drops its NotifyManager.RefreshUI handler, which LoadControl
             // removes on Disposed.
@@ -70,11 +81,14 @@
             // Reset before selecting, so a station from the previous file is not searched when the
             // new file has no drive.
             _currentKey = 0;
-            if (tvwSlaveInfo.Nodes[0].Nodes.Count > 0)
-            {
-                // Selecting the first drive node raises AfterSelect, which sets _currentKey and
-                // brings that view to the front.
-                tvwSlaveInfo.SelectedNode = tvwSlaveInfo.Nodes[0].Nodes[0];
+            // The new views have not been searched yet.
+            _searchedTexts.Clear();
+            TreeNodeCollection driveNodes = tvwSlaveInfo.Nodes[0].Nodes;
+            if (driveNodes.Count > 0)
+            {
+                // Selecting a drive node raises AfterSelect, which sets _currentKey and brings
+                // that view to the front.
+                tvwSlaveInfo.SelectedNode = FindDriveNode(station) ?? driveNodes[0];
             }
             tsbtnSave.Enabled = tsbtnSaveAs.Enabled = _dicParam.Count > 0;
             Text = string.IsNullOrEmpty(_networkManager.FilePath) ? _title
@@ -89,42 +103,105 @@
                 return;
             }
             _currentKey = (ushort)e.Node.Tag;
-            gbxParameter.Text = e.Node.Text;
+            // The position tells where stepping from the search box has got to.
+            gbxParameter.Text = string.Format("{0} ({1}/{2})", e.Node.Text, e.Node.Index + 1,
+                e.Node.Parent.Nodes.Count);
             _dicParam[_currentKey].BringToFront();
         }
 
         private void tsbtnOpen_Click(object sender, EventArgs e)
         {
             string message;
+            string previousPath = _networkManager.FilePath;
             // A failure with an empty message shows nothing; the views are rebuilt either way.
             if (!_networkManager.Open(out message, null, null) && !string.IsNullOrEmpty(message))
             {
                 Util.ShowInfoMsg(message);
             }
-            ShowDrives();
+            // Another file starts at its first drive, even if it has the same station.
+            bool sameFile = string.Equals(previousPath, _networkManager.FilePath);
+            ShowDrives(sameFile ? _currentKey : (ushort)0);
         }
 
         private void tsbtnSave_Click(object sender, EventArgs e)
         {
             _networkManager.Save(true);
-            ShowDrives();
+            ShowDrives(_currentKey);
         }
 
         private void tsbtnSaveAs_Click(object sender, EventArgs e)
         {
             _networkManager.Save(false);
-            ShowDrives();
+            ShowDrives(_currentKey);
         }
 
         private void tstxtSearch_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return && tstxtSearch.Text != "" && _currentKey != 0)
-            {
-                _dicParam[_currentKey].Search(tstxtSearch.Text);
-                // Search starts after the selected row, so pressing Enter again moves to the next
-                // match.
-                tstxtSearch.Focus();
-            }
+            if (_currentKey == 0)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Return:
+                    if (tstxtSearch.Text != "")
+                    {
+                        SearchCurrentDrive();
+                    }
+                    break;
+                case Keys.PageDown:
+                    StepDrive(1);
+                    break;
+                case Keys.PageUp:
+                    StepDrive(-1);
+                    break;
+            }
+        }
+
+        private void SearchCurrentDrive()
+        {
+            _dicParam[_currentKey].Search(tstxtSearch.Text);
+            _searchedTexts[_currentKey] = tstxtSearch.Text;
+            // Search starts after the selected row, so pressing Enter again moves to the next
+            // match.
+            tstxtSearch.Focus();
+        }
+
+        /// <summary>
+        /// Selects the drive the given number of nodes away and repeats the search there; does
+        /// nothing past either end of the list.
+        /// </summary>
+        private void StepDrive(int step)
+        {
+            TreeNodeCollection driveNodes = tvwSlaveInfo.Nodes[0].Nodes;
+            TreeNode current = FindDriveNode(_currentKey);
+            if (current == null || current.Index + step < 0 || current.Index + step >= driveNodes.Count)
+            {
+                return;
+            }
+            // AfterSelect moves _currentKey on to the new drive.
+            tvwSlaveInfo.SelectedNode = driveNodes[current.Index + step];
+            string searched;
+            _searchedTexts.TryGetValue(_currentKey, out searched);
+            if (tstxtSearch.Text != "" && searched != tstxtSearch.Text)
+            {
+                SearchCurrentDrive();
+            }
+        }
+
+        /// <summary>
+        /// The tree node of a station, or null when the file has no such drive.
+        /// </summary>
+        private TreeNode FindDriveNode(ushort station)
+        {
+            foreach (TreeNode node in tvwSlaveInfo.Nodes[0].Nodes)
+            {
+                if (node.Tag != null && (ushort)node.Tag == station)
+                {
+                    return node;
+                }
+            }
+            return null;
         }
     }
 
